In LogsheetAccess, the Logsheet and Users navigation properties and their EntityReference counterparts each spell out the full relationship lookup, and the association and role names are typed again as string literals in every accessor and in the mapping attributes. A mistyped copy still compiles and only shows up as a failure when that accessor runs. State each association name and role once, and have the entity properties and their reference properties share one lookup. Public members, the association and role names in use, and the treatment of null on every setter must stay exactly as they are.

The class has two relationships, one to Logsheet and one to Users, and each is exposed twice: as the related entity and as an EntityReference. All four properties fetch the RelationshipManager through a cast to IEntityWithRelationships and pass it a qualified association name and a role. The association FK_EventAccess_Event therefore appears in five literals: one in the mapping attribute, two in the Logsheet accessors and two in the LogsheetReference accessors. FK_EventAccess_Users appears five times in the same way, and the model namespace prefix is repeated in eight of the ten, with the two mapping attributes giving the namespace as a separate literal.

The compiler checks none of those strings. If one copy in the Logsheet setter differs by a letter, reading Logsheet still works while assigning it probably throws, because Entity Framework resolves the association by name at run time. The names are also easy to misread, since the association for Logsheet ends in Event and not in Logsheet. Someone comparing the long lines has to check every character to be sure they all mean the same relationship.

Most of the repetition is unnecessary because of how the properties relate. The Logsheet getter calls GetRelatedReference with the same arguments as the LogsheetReference getter and then takes Value. So Logsheet can read LogsheetReference.Value and assign LogsheetReference.Value, and Users can do the same through UsersReference. That leaves one GetRelatedReference call per relationship and makes the existing comment on LogsheetReference, which says that Logsheet reads through the same reference, directly visible in the code.

Delegation alone does not remove every literal, because the reference setter passes the names to InitializeRelatedReference and the mapping attribute needs them too. Private constants cover those uses. The attribute takes the namespace and the association name as separate arguments, whereas the RelationshipManager calls take them joined by a dot. I therefore keep ModelNamespace and the short association name as separate constants and build the qualified name from them. The result is still a compile-time constant, and an attribute on a member may use a private constant of its own class.

I considered a generic private helper that takes an association and a role and returns the reference. It would hide the cast, but each caller would still have to pass the right pair of names, and the entity properties would still do their own lookup beside the reference properties. After delegation only one get and one initialize call remain per relationship, so such a helper would save little. Caching the EntityReference in a field is a worse option, because the RelationshipManager already owns that object and InitializeRelatedReference works on it.

Take a row with UserID 5 and LogsheetID 12 and nothing loaded. Today, reading Logsheet looks up the reference for FK_EventAccess_Event with the role Logsheet and returns its Value, which is null. With the new getter, LogsheetReference performs that same lookup and Value is again null. If a Logsheet is then assigned, the setter writes to Value on the same reference in both forms, and a later read of either property sees it.

Null is the edge case where the two kinds of setter differ, and that difference has to survive. Assigning null to Logsheet reaches Value and removes the relationship, and it still does so through LogsheetReference, because only the getter of that property is involved. Assigning null to LogsheetReference is ignored by its own check, which I leave alone. The entity setter must not go through the reference setter, and it does not: it sets a property on the object that the getter returns. Both Logsheet and Users expose an EntityCollection of LogsheetAccess, and that side depends on the same association names, so the values of the strings cannot change.

A test should pin down that the mapping attributes on Logsheet and Users still carry the namespace, association and role they have now, which reflection can check. It should also confirm, with the entity model available, that assigning an entity to Logsheet makes LogsheetReference.Value return that same object, that assigning null clears it, and that assigning null to LogsheetReference leaves it in place. The same cases apply to Users and UsersReference.

@@ -125,10 +125,23 @@
 
         #region Propriétés de navigation
         
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("TORBETOR.IPDirector.DataAccess.DAExpression", "FK_EventAccess_Event", "Logsheet")]
+        // Names of the two relationships as the entity model declares them. The mapping attributes
+        // take the namespace and the association separately, while the RelationshipManager expects
+        // the qualified form.
+        private const string ModelNamespace = "TORBETOR.IPDirector.DataAccess.DAExpression";
+
+        private const string LogsheetAssociation = "FK_EventAccess_Event";
+        private const string LogsheetRole = "Logsheet";
+        private const string QualifiedLogsheetAssociation = ModelNamespace + "." + LogsheetAssociation;
+
+        private const string UsersAssociation = "FK_EventAccess_Users";
+        private const string UsersRole = "Users";
+        private const string QualifiedUsersAssociation = ModelNamespace + "." + UsersAssociation;
+
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, LogsheetAssociation, LogsheetRole)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -136,15 +149,14 @@
         {
             get
             {
-                // Reads the reference for the FK_EventAccess_Event association with Logsheet as
-                // the target role. Value is whatever is currently attached or loaded, and it can
-                // be null when nothing has been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Event", "Logsheet").Value;
+                // Reads through LogsheetReference, which does the lookup. Value is whatever is
+                // currently attached or loaded, and it can be null when nothing has been loaded.
+                return LogsheetReference.Value;
             }
             // Assigning here changes the relationship itself, and assigning null removes it.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Event", "Logsheet").Value = value;
+                LogsheetReference.Value = value;
             }
         }
         /// <summary>
@@ -158,7 +170,7 @@
             {
                 // Returns the same EntityReference that the Logsheet property reads through, which
                 // exposes Load, IsLoaded and the EntityKey of the related logsheet.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Event", "Logsheet");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Logsheet>(QualifiedLogsheetAssociation, LogsheetRole);
             }
             set
             {
@@ -167,14 +179,14 @@
                 // arrived separately, for example through deserialization, to this entity.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Logsheet>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Event", "Logsheet", value);
-                }
-            }
-        }
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("TORBETOR.IPDirector.DataAccess.DAExpression", "FK_EventAccess_Users", "Users")]
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Logsheet>(QualifiedLogsheetAssociation, LogsheetRole, value);
+                }
+            }
+        }
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, UsersAssociation, UsersRole)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -182,13 +194,13 @@
         {
             get
             {
-                // Follows the same pattern as Logsheet, over the FK_EventAccess_Users association
-                // with the Users role, and also returns null when no user is loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Users", "Users").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Users", "Users").Value = value;
+                // Follows the same pattern as Logsheet, reading through UsersReference, and also
+                // returns null when no user is loaded.
+                return UsersReference.Value;
+            }
+            set
+            {
+                UsersReference.Value = value;
             }
         }
         /// <summary>
@@ -200,7 +212,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Users", "Users");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>(QualifiedUsersAssociation, UsersRole);
             }
             set
             {
@@ -208,7 +220,7 @@
                 // the relationship.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_EventAccess_Users", "Users", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Users>(QualifiedUsersAssociation, UsersRole, value);
                 }
             }
         }
